The store test-result page accepts a Sorting value, but it is silently ignored: rows always come back newest first. Store staff who want to see the oldest attempts first, or to group results by test name, have no way to do so, even though the request already carries the field. Please make the page respect a sort on creation time or on test name, in either direction. The existing default must stay. When no sorting is given, or the value names something unsupported, results should still be newest first. Both the organization-scoped and the unscoped listing should behave the same way.

Today GetPageAsync copies input.Sorting into a PagedAndSortedResultRequestDto, and a comment says outright that it is copied but not used. Both item queries, the store-scoped one and the unscoped one, end their filter chain with OrderByDescending on the result's CreationTime before Skip and Take. So a caller that sends a sort gets no error and no effect. The need comes straight from that gap: the request shape already promises sorting and the service drops it.

Each item query works over an anonymous pair { a, b }, where a is the test result and b is the test. That shape makes a shared ordering routine awkward, because I cannot name the anonymous type. A generic private static method over IQueryable<T> solves this. Type inference fills T from the call. The caller passes two expression selectors, one for the creation time and one for the test name. The helper parses the sorting string and applies OrderBy or OrderByDescending with whichever selector fits. Because the selectors are Expression<Func<...>> values, the ordering still translates into the database query rather than running in memory. That needs System.Linq.Expressions as a new using.

I considered a dynamic string-based OrderBy, which the ABP pattern of a Sorting string suggests. Nothing in this file imports a dynamic LINQ library, though. Such a library would also resolve property paths against the anonymous pair, so callers would have to write "a.CreationTime" and could sort on any column of either entity. A small whitelist is narrower and clearer. CreationTime and CreateTime both map to the result's creation time; CreateTime is the name the response DTO exposes. TestName maps to the test's name. Matching is case-insensitive. An optional second word of "desc" picks descending order. Anything else, or no second word, means ascending, which is the usual meaning of a bare field name in a sorting string.

The default has to stay exactly as it is. A null, empty or whitespace sorting value yields OrderByDescending on creation time, and so does an unrecognised field name. Either way the output matches today's. For test-name ordering I add ThenByDescending on creation time. Many results share one test, and without a tie-breaker paging across equal names would be unstable.

Two examples make the difference concrete. Take Sorting "TestName desc" with SkipCount 0 and MaxResultCount 10. Today the caller gets the ten most recent results whatever their tests. Afterwards they get results ordered by test name from Z to A, each name's results newest first, and the first ten of those. Take Sorting "Score". Today that gives the ten newest results, and afterwards it still does, because Score is not a supported field.

The change touches five spots. There is the new using at the top. The comment above pageRequestDto becomes false and must say that sorting is now honoured. In the organization branch, the store-filtered join and its filters go into a local, and the ordering call wraps it before Skip and Take. The unscoped branch gets the same treatment, and its comment about newest-first ordering is updated to describe the default. The helper itself goes at the end of the class.

The filters, the user selection and both total counts stay as they are. Ordering changes neither the set of rows nor what LongCount returns, so TotalCount is unaffected in both branches. The projection into TestResultPageResponseDto and the user-name lookup after ToList also stay. One caller-visible change is deliberate. A request that already names a supported field, for example "CreationTime", now gets ascending order where it used to get descending.

A test should pin down several things. No sorting, and an unknown field, both keep the newest-first order. "CreationTime" and "createtime asc" give the oldest first. "TestName" sorts by name with ties newest first. The organization branch applies the same ordering after restricting to store tests. Paging with SkipCount must follow the chosen order rather than the creation-time order.

@@ -6,6 +6,7 @@
  * then fetched newest first with skip/take and given user names from the identity repository. The
  * organization branch also limits the paged rows and the total to the store's tests.
  */
+using System.Linq.Expressions;
 using Volo.Abp.Domain.Repositories;
 using QuaviNia.TaldeTia.AIStudy.Test.Interface;
 using QuaviNia.TaldeTia.AIStudy.Test.Store.Dtos;
@@ -62,7 +63,8 @@
             userIds = testQuery.Select(x => x.UserId).Distinct().ToList();
         }
 
-        // Sorting is copied but not used; both item queries order by CreationTime descending.
+        // Sorting is applied to both item queries by ApplySorting; a blank or unrecognised value
+        // keeps the default order of CreationTime descending.
         var pageRequestDto = new PagedAndSortedResultRequestDto()
         {
             SkipCount = input.SkipCount,
@@ -96,12 +98,12 @@
             testsQueryable = await _testsRepository.GetQueryableAsync().ConfigureAwait(false);
             // Results are limited to store tests before the join, so a user's results on other
             // tests are left out even though that user is in userIds.
-            var items = queryable.Where(x => testIds.Contains(x.TestId)).Join(testsQueryable, x => x.TestId, x => x.Id, (a, b) => new { a, b })
+            var storeFilteredQuery = queryable.Where(x => testIds.Contains(x.TestId)).Join(testsQueryable, x => x.TestId, x => x.Id, (a, b) => new { a, b })
                 .Where(x => userIds.Contains(x.a.UserId))
                 .WhereIf(input.Keyword != null && input.Keyword.Trim() != "", x => x.b.Name.Contains(input.Keyword!))
                 .WhereIf(input.StartTime != null, x => x.a.CreationTime.Date >= input.StartTime)
-                .WhereIf(input.EndTime != null, x => x.a.CreationTime.Date <= input.EndTime)
-                .OrderByDescending(x => x.a.CreationTime)
+                .WhereIf(input.EndTime != null, x => x.a.CreationTime.Date <= input.EndTime);
+            var items = ApplySorting(storeFilteredQuery, pageRequestDto.Sorting, x => x.a.CreationTime, x => x.b.Name)
                 .Skip(pageRequestDto.SkipCount)
                 .Take(pageRequestDto.MaxResultCount)
                 .Select(x => new TestResultPageResponseDto
@@ -139,14 +141,14 @@
 
             testsQueryable = await _testsRepository.GetQueryableAsync().ConfigureAwait(false);
 
-            // The same filters as the count are applied and the rows are paged after newest-first
-            // ordering; SkipCount 0 and MaxResultCount 10 return the ten latest results.
-            var items = queryable.Join(testsQueryable, x => x.TestId, x => x.Id, (a, b) => new { a, b })
+            // The same filters as the count are applied and the rows are paged after the requested
+            // ordering; with no sorting, SkipCount 0 and MaxResultCount 10 return the ten latest results.
+            var userFilteredQuery = queryable.Join(testsQueryable, x => x.TestId, x => x.Id, (a, b) => new { a, b })
                 .Where(x => userIds.Contains(x.a.UserId))
                 .WhereIf(input.Keyword != null && input.Keyword.Trim() != "", x => x.b.Name.Contains(input.Keyword!))
                 .WhereIf(input.StartTime != null, x => x.a.CreationTime.Date >= input.StartTime)
-                .WhereIf(input.EndTime != null, x => x.a.CreationTime.Date <= input.EndTime)
-                .OrderByDescending(x => x.a.CreationTime)
+                .WhereIf(input.EndTime != null, x => x.a.CreationTime.Date <= input.EndTime);
+            var items = ApplySorting(userFilteredQuery, pageRequestDto.Sorting, x => x.a.CreationTime, x => x.b.Name)
                 .Skip(pageRequestDto.SkipCount)
                 .Take(pageRequestDto.MaxResultCount)
                 .Select(x => new TestResultPageResponseDto
@@ -177,4 +179,32 @@
 
         return result;
     }
+
+    // Supports "CreationTime"/"CreateTime" and "TestName", optionally followed by "asc" or "desc".
+    // A blank or unrecognised value falls back to CreationTime descending.
+    private static IQueryable<T> ApplySorting<T>(IQueryable<T> query, string? sorting,
+        Expression<Func<T, DateTime>> creationTime, Expression<Func<T, string?>> testName)
+    {
+        var parts = (sorting ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return query.OrderByDescending(creationTime);
+        }
+
+        var field = parts[0];
+        var descending = parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+
+        if (field.Equals("TestName", StringComparison.OrdinalIgnoreCase))
+        {
+            var byName = descending ? query.OrderByDescending(testName) : query.OrderBy(testName);
+            return byName.ThenByDescending(creationTime);
+        }
+
+        if (field.Equals("CreationTime", StringComparison.OrdinalIgnoreCase) || field.Equals("CreateTime", StringComparison.OrdinalIgnoreCase))
+        {
+            return descending ? query.OrderByDescending(creationTime) : query.OrderBy(creationTime);
+        }
+
+        return query.OrderByDescending(creationTime);
+    }
 }
